On the page for choosing the linearization type, the gauge mode and the forward block follow the restored choice, not the option that ends up checked. Clicking the online option leaves the gauge mode on offline table entry, and clicking away from a restored online choice leaves it on online entry. Loading a tank file switches to the calculation option without re-evaluating the forward step, so it can stay blocked for no reason or stay open for an option the device does not allow. Both must always match the checked option, however it was selected.

Two pieces of state hang on the selected option here: the LinAssist_Gauge_Mode variable and navigator.BlockStepForward. Today each is worked out in whichever place happens to change the selection, and those places do not agree. The restore switch in initPage handles both. radioButton_Click handles only the forward block, and toolBar1_ButtonClick handles neither. The cause is that the rule belongs to the checked option, yet it is written down per route by which an option becomes checked.

The gauge mode is the plainest gap. In the switch, only the ONLINE case writes OnlineTableEntry, over an OfflineTableEntry value that its comment says is set just above. That runs once, for the stored selection. When the user then picks something else, the click handler clears the block, looks at communication and calls onDataChanged, but never touches the variable.

Take a stored selection of PEILTABELLE with communication available. After initPage the mode is OfflineTableEntry. The user clicks the online option, and under the present lines the mode is still OfflineTableEntry while the online button is checked. With the new lines the click writes OnlineTableEntry. The reverse holds as well: with ONLINE restored, the mode starts as OnlineTableEntry and stays there after a click on the sounding table, whereas it should go back to OfflineTableEntry. Pages further along probably read this variable to decide how values are entered, so a stale value would probably send them down the wrong path.

The tank file route has the other gap. After a successful load it sets radioButtonOffline.Checked to true and copies the tank values. Setting Checked does not raise Click, so the shared handler never runs and the forward block keeps whatever value the previous option gave it. Suppose ONLINE is restored without communication, so BlockStepForward is true. Loading a tank file now moves the selection to the calculation option, but the block stays true even if that option is enabled. With the new lines it becomes false. In the opposite situation, where the calculation option is disabled and an allowed option was checked before, the block stays false today and becomes true afterwards.

I want a single private method that derives both values from the buttons as they stand, called from all three routes. The smaller alternative is to add a gauge mode line to the click handler and a block line to the load handler. That would fix the symptoms but leave the rule in three partial copies, which is how they can come to disagree. Calling radioButton_Click by hand from the load code would also work in part, but the handler ignores the Enabled state on the grounds that a disabled button cannot be clicked, and that argument does not hold when code sets Checked.

Writing the gauge mode only in ValidatePage is another possibility, but initPage already sets it as soon as the page opens, so updating it at the moment of selection keeps one consistent timing. A click that is later abandoned does little harm, because the restore step sets the mode again from the stored selection the next time the page is initialized.

For the restored selection the outcome has to stay as it is. The switch keeps choosing the button, including the fallback to the sounding table for an unknown value, and the method runs once after it. Every case used to block when its own button was disabled, and ONLINE also blocked without communication; the combined condition says exactly that. The early reset of the block to false is no longer needed, since the method always assigns a definite true or false.

For clicks the forward block also comes out as before. A clicked button is enabled, so the availability test passes and only the online option without communication blocks. The one difference is the gauge mode. Selecting online while there is no communication writes OnlineTableEntry even though the step is blocked, which matches what the restore case already does.

In the load handler I call the method after the tank values have been copied, followed by base.onDataChanged, the same order the click handler uses. That notification is new on this route, and it makes sense because both the selection and the variables have just changed. A cancelled dialog or a file that does not hold a tank definition still changes nothing, as both calls sit inside the existing type check. The comment that says the switch and the click handler check communication separately has to be reworded too.

A test should pin the mode after clicking online from a restored sounding table and after clicking away from a restored online choice. It should also cover loading a tank file with the calculation option enabled and then disabled, starting each time from the opposite block value. Finally, each restored selection should give the same block as now, with ONLINE checked both with and without communication.

@@ -353,8 +353,7 @@
             this.labelFlow.Top = this.labelImport.Top + 44;
 
             // The Enabled value of the online option is assigned again from the function set
-            // further down; the ONLINE case of the switch and radioButton_Click check
-            // communication separately.
+            // further down; applyCheckedOption checks communication separately.
             if (!this.arg.Context.CommunicationPossible)
             {
                 // no communication possible, enable no online sections
@@ -370,9 +369,6 @@
             LinearizationDataStorageV2 dataSource = new LinearizationDataStorageV2(this.arg);
 
             int LinearizationDataReturnValue = dataSource.ReadVariablesFromLinearizationDocu();
-
-            // Cleared first so that only the restore switch below can block the forward step.
-            navigator.BlockStepForward = false;
 
             // only enable single functions
 
@@ -395,31 +391,17 @@
                     // Tabelle
                     this.radioButtonOffline.Checked = true;
 
-                    if (!this.radioButtonOffline.Enabled)
-                       navigator.BlockStepForward = true;
-
                     break;
 
                 case (int)ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.LinAssistSelection.PEILTABELLE:
                     // PeilTab
                     this.radioButtonPeilTab.Checked = true;
 
-                    if (!this.radioButtonPeilTab.Enabled)
-                       navigator.BlockStepForward = true;
-
                     break;
 
                 case (int)ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.LinAssistSelection.ONLINE:
                     // Online
                     this.radioButtonOnline.Checked = true;
-                    // Only the online choice overrides the OfflineTableEntry gauge mode that was
-                    // set just above.
-                    this.arg.Variables.GetVariable("LinAssist_Gauge_Mode").ValueInt = (int)LinAssistGaugeVisitMode.OnlineTableEntry;
-
-                    // The online mode also needs a live device connection, so the forward step is
-                    // blocked when communication is not possible even if the option is enabled.
-                    if (!this.radioButtonOnline.Enabled || !this.arg.Context.CommunicationPossible)
-                        navigator.BlockStepForward = true;
 
                     break;
 
@@ -427,17 +409,11 @@
                     // Import aus Datei
                     this.radioButtonImport.Checked = true;
 
-                    if (!this.radioButtonImport.Enabled)
-                        navigator.BlockStepForward = true;
-
                     break;
 
                 case (int)ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.LinAssistSelection.DURCHFLUSS:
                     // Flow curve
                     this.radioButtonFlow.Checked = true;
-
-                    if (!this.radioButtonFlow.Enabled)
-                        navigator.BlockStepForward = true;
 
                     break;
 
@@ -446,11 +422,10 @@
                     //Tabelle
                     this.radioButtonPeilTab.Checked = true;
 
-                    if (!this.radioButtonPeilTab.Enabled)
-                        navigator.BlockStepForward = true;
-
                     break;
             }
+
+            applyCheckedOption();
 
             return true;
         }
@@ -614,30 +589,47 @@
 
                     // Read Values
                     TankDefinitionBase.GetVariablesFromTank(this.arg.Variables, this.arg.Context, this.arg.BlockNo, tankCurve as TankDefinitionBase);
+
+                    // Setting Checked does not raise Click, so the new option is applied here.
+                    applyCheckedOption();
+                    base.onDataChanged();
                 }
 
             }
         }
 
         /// <summary>
-        /// Shared click handler for all five options; it re-evaluates the forward block for the
-        /// newly checked option.
+        /// Brings the gauge mode and the forward block in line with the option checked now,
+        /// whether it was restored, clicked or set after loading a tank file.
+        /// </summary>
+        private void applyCheckedOption()
+        {
+            // Only the online choice works with the OnlineTableEntry gauge mode.
+            LinAssistGaugeVisitMode gaugeMode = LinAssistGaugeVisitMode.OfflineTableEntry;
+            if (this.radioButtonOnline.Checked)
+                gaugeMode = LinAssistGaugeVisitMode.OnlineTableEntry;
+
+            this.arg.Variables.GetVariable("LinAssist_Gauge_Mode").ValueInt = (int)gaugeMode;
+
+            // An option can be checked from code although the function set does not allow it. The
+            // online option also needs a live device connection.
+            bool available =
+                (this.radioButtonOffline.Checked && this.radioButtonOffline.Enabled) ||
+                (this.radioButtonPeilTab.Checked && this.radioButtonPeilTab.Enabled) ||
+                (this.radioButtonOnline.Checked && this.radioButtonOnline.Enabled && this.arg.Context.CommunicationPossible) ||
+                (this.radioButtonImport.Checked && this.radioButtonImport.Enabled) ||
+                (this.radioButtonFlow.Checked && this.radioButtonFlow.Enabled);
+
+            navigator.BlockStepForward = !available;
+        }
+
+        /// <summary>
+        /// Shared click handler for all five options; it re-evaluates the gauge mode and the
+        /// forward block for the newly checked option.
         /// </summary>
         private void radioButton_Click(object sender, EventArgs e)
         {
-            // Unlike initPage, a click does not check the Enabled state of the function set,
-            // because a disabled radio button cannot be clicked.
-            navigator.BlockStepForward = false;
-
-            if (this.radioButtonOnline.Checked)
-              {
-              if (!this.arg.Context.CommunicationPossible)
-                {
-                    // we cannot visit this page
-                    if (!this.arg.Context.CommunicationPossible)
-                        navigator.BlockStepForward = true;
-                }
-              }
+            applyCheckedOption();
             // Tells the base page that data changed after the forward block has been updated.
             base.onDataChanged();
         }
